Appointments loaded from a data source come up with blank text whenever the source supplies none. The binding lets a page say which columns hold the subject, description and location, but not what to show when those columns give no text.

Let a page set `DefaultSubject`, `DefaultDescription` and `DefaultLocation` on the appointment binding. A newly created appointment should start with those texts before its row is read, so row data still wins. They persist with the other binding options and, when unset, change nothing. Binding types that create their own objects need not pick them up yet.

`CreateInstance` is where an appointment begins its life on the data side. Its own summary says it returns the object that would be filled with data, and today it does only `new Appointment( this.WebScheduleInfo )` and returns the result. Nothing a page author sets on the binding reaches that object, so its text is whatever the constructor leaves, and stays so until the row supplies something.

The settings on offer describe columns only. `SubjectMember`, `DescriptionMember` and `LocationMember` each store a column name, and the serialization checks compare that name with the stock one, such as `SubjectId`. A page whose table has no location column, or whose subject column is often null, can name a column but cannot say what a reader should see instead. In a calendar view that probably means an entry with nothing in it to read or click on.

The natural place to supply the text is the moment between construction and filling. If the defaults go onto the appointment inside `CreateInstance`, the row reader does not have to know about them: a column with a real value overwrites the default, and a missing column leaves it. The provider looks the columns up with `pdc.Find` using the member names, and a lookup that finds nothing probably means the property is simply not assigned. That is exactly the case where the starting text should survive.

The alternative is to substitute the text while reading each row, wherever the provider compares a column name with `SubjectMember` and its siblings. That spreads one decision over several branches, and a source without the column may never enter the branch at all. Another option is to substitute at render time, but then every view needs the same rule. Setting the object up once is smaller and keeps the choice beside the column names it complements.

I add three string properties, `DefaultSubject`, `DefaultDescription` and `DefaultLocation`, each next to the member it relates to. They go through the same `GetValue` and `SetValue` calls as the column names, under keys of their own, so they should persist the same way. They do not carry the `WebScheduleDataBinding` attribute, because that attribute ties a property to a column of the appointment and these hold literal text. Marking them would invite something to treat "Untitled" as a column name.

The unset value is the empty string, and the copy happens only when a default holds text. This matters more than it looks: assigning an empty string unconditionally could replace a null or some other starting value that the `Appointment` constructor chooses. With the check, a page that sets none of the three gets an appointment that is constructed and returned with no assignment in between, as now. I use `string.IsNullOrEmpty` so that a null handed to a setter also counts as unset, however the store treats it.

Take a binding with `DefaultLocation` set to "To be announced" and a table with no location column. Under the present lines there is no such setting, and the new appointment leaves `CreateInstance` with the constructor's own location. Under the new lines it leaves with `Location` equal to "To be announced", and since no column feeds it, that text should still be there once the row has been read.

Now take `DefaultSubject` set to "Untitled" and a row whose subject is "Budget review". The object leaves `CreateInstance` with "Untitled", and filling should then assign "Budget review" over it, so the visible result is the same as today. If the row holds a database null, the outcome depends on whether the reader skips nulls or assigns an empty text. I expect it skips them, but that has to be checked, because in the second case the default would be wiped out.

Serialization has to follow. `ShouldSerialize` currently combines the base answer with the three column-name checks. If a page sets only `DefaultSubject` and leaves every column name stock, those checks are all false, so unless the base has something to save the binding would look untouched and the text could be lost. I add one check per new property, in the same protected virtual form with the same `EditorBrowsable` marking, and include all three in the combined result.

The designer attributes mostly mirror the neighbours: the data category, a default value and `NotifyParentProperty(true)`. For the description I use the plain `Description` attribute from `System.ComponentModel`, which is already imported, rather than `LocalizedDescription`. The localized form takes a resource key, and a new key would need a resource entry that does not exist yet. Moving the three sentences into resources later is simple and affects no behaviour.

There is one consequence a page author should know. After creation the default is ordinary appointment text, not a display-only placeholder. The provider writes `activity.Subject`, `activity.Description` and `activity.Location` back under the bound column names, so saving an appointment that still carries a default stores that text. I think that is reasonable, since it is what the user saw when saving, and I state it in the class remarks so it is not a surprise.

`VarianceBinding` derives from this class and overrides `CreateInstance`, so it inherits the three properties but probably builds its own object without going through the new code. I leave that alone, because a variance usually stands in for a recurring appointment and it is not obvious that the same fallback suits it. The copying lives in a protected method, `ApplyDefaultText`, so a derived binding can opt in with one call if that turns out to be wanted.

Two assumptions need checking outside these lines. The first is that assigning `Subject` on a fresh appointment does not mark it as changed by the user; the row reader presumably assigns the same properties while loading, so I expect it to be harmless. The second is that no other setting in the base binding already uses a key such as "DefaultSubject", since the keys probably share one store.

Tests should pin down both directions. With nothing set, `CreateInstance` should yield the same text as a directly constructed `Appointment`, and none of the new checks should make the binding serialize. With each default set alone, only the matching property should change and `ShouldSerialize` should return true. A test through the provider should cover a missing column, a null value and a real value, the last of which must always win over the default.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// This class exposes all of the binding options for an Appointment.
 	/// </summary>
+	/// <remarks>
+	/// Besides the column names, default texts can be set for appointments whose data supplies none.
+	/// A default text becomes ordinary appointment text, so it is stored when the appointment is saved.
+	/// </remarks>
 	public class AppointmentBinding : ActivityBinding
 	{
 		/// <summary>
@@ -19,12 +23,13 @@
 		#region Base Class Overrides
 
 		/// <summary>
-		/// Creates an instance of the object that would be filled with data.
+		/// Creates an instance of the object that would be filled with data. Any default texts are already set on it.
 		/// </summary>
 		/// <returns>An object.</returns>
 		protected internal override object CreateInstance()
 		{
 			Appointment result = new Appointment( this.WebScheduleInfo );
+			this.ApplyDefaultText( result );
 			return result;
 		}
 
@@ -64,6 +69,30 @@
 		}
 		#endregion //SubjectMember
 
+		#region DefaultSubject
+
+		private const string DefaultSubjectKey = "DefaultSubject";
+
+		/// <summary>
+		/// Gets/sets the subject an appointment starts with before it is filled with data. The default is an empty string.
+		/// </summary>
+		[LocalizedCategory("LC_Data")]
+		[Description("The subject of an appointment whose data does not supply one.")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public virtual string DefaultSubject
+		{
+			get
+			{
+				return this.GetValue(DefaultSubjectKey, string.Empty);
+			}
+			set
+			{
+				this.SetValue(DefaultSubjectKey, value);
+			}
+		}
+		#endregion //DefaultSubject
+
 		#region SubjectId
 		/// <summary>
 		/// The default value (Subject) of the subject member.
@@ -84,6 +113,19 @@
 		}
 		#endregion //ShouldSerializeSubjectMember
 
+		#region ShouldSerializeDefaultSubject
+
+		/// <summary>
+		/// Returns true if the DefaultSubject should be serialized.
+		/// </summary>
+		/// <returns>True if the DefaultSubject should be serialized. False otherwise.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual bool ShouldSerializeDefaultSubject()
+		{
+			return !string.IsNullOrEmpty(this.DefaultSubject);
+		}
+		#endregion //ShouldSerializeDefaultSubject
+
 		#region DescriptionMember
 
 		/// <summary>
@@ -107,6 +149,30 @@
 		}
 		#endregion //DescriptionMember
 
+		#region DefaultDescription
+
+		private const string DefaultDescriptionKey = "DefaultDescription";
+
+		/// <summary>
+		/// Gets/sets the description an appointment starts with before it is filled with data. The default is an empty string.
+		/// </summary>
+		[LocalizedCategory("LC_Data")]
+		[Description("The description of an appointment whose data does not supply one.")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public virtual string DefaultDescription
+		{
+			get
+			{
+				return this.GetValue(DefaultDescriptionKey, string.Empty);
+			}
+			set
+			{
+				this.SetValue(DefaultDescriptionKey, value);
+			}
+		}
+		#endregion //DefaultDescription
+
 		#region DescriptionId
 		/// <summary>
 		/// The default value (ActivityDescription) of the description member.
@@ -127,6 +193,19 @@
 		}
 		#endregion // ShouldSerializeDescriptionMember
 
+		#region ShouldSerializeDefaultDescription
+
+		/// <summary>
+		/// Returns true if the DefaultDescription should be serialized.
+		/// </summary>
+		/// <returns>True if the DefaultDescription should be serialized. False otherwise.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual bool ShouldSerializeDefaultDescription()
+		{
+			return !string.IsNullOrEmpty(this.DefaultDescription);
+		}
+		#endregion //ShouldSerializeDefaultDescription
+
 		#region LocationMember
 
 		/// <summary>
@@ -150,6 +229,30 @@
 		}
 		#endregion //LocationMember
 
+		#region DefaultLocation
+
+		private const string DefaultLocationKey = "DefaultLocation";
+
+		/// <summary>
+		/// Gets/sets the location an appointment starts with before it is filled with data. The default is an empty string.
+		/// </summary>
+		[LocalizedCategory("LC_Data")]
+		[Description("The location of an appointment whose data does not supply one.")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public virtual string DefaultLocation
+		{
+			get
+			{
+				return this.GetValue(DefaultLocationKey, string.Empty);
+			}
+			set
+			{
+				this.SetValue(DefaultLocationKey, value);
+			}
+		}
+		#endregion //DefaultLocation
+
 		#region LocationID
 		/// <summary>
 		/// The default value (Location) of the location member.
@@ -169,6 +272,19 @@
 			return !this.LocationMember.Equals(LocationId);
 		}
 		#endregion //ShouldSerializeLocationMember
+
+		#region ShouldSerializeDefaultLocation
+
+		/// <summary>
+		/// Returns true if the DefaultLocation should be serialized.
+		/// </summary>
+		/// <returns>True if the DefaultLocation should be serialized. False otherwise.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual bool ShouldSerializeDefaultLocation()
+		{
+			return !string.IsNullOrEmpty(this.DefaultLocation);
+		}
+		#endregion //ShouldSerializeDefaultLocation
 
 		#region ShouldSerialize
 
@@ -182,7 +298,10 @@
 			return base.ShouldSerialize() ||
 				this.ShouldSerializeDescriptionMember() ||
 				this.ShouldSerializeLocationMember() ||
-				this.ShouldSerializeSubjectMember();
+				this.ShouldSerializeSubjectMember() ||
+				this.ShouldSerializeDefaultDescription() ||
+				this.ShouldSerializeDefaultLocation() ||
+				this.ShouldSerializeDefaultSubject();
 		}
 		#endregion //ShouldSerialize
 
@@ -199,6 +318,29 @@
 			}
 		}
 		#endregion //UnderlyingType
+
+		#region ApplyDefaultText
+
+		/// <summary>
+		/// Copies the default texts that have been set to an appointment that is not yet filled with data.
+		/// </summary>
+		/// <param name="appointment">The appointment that receives the default texts.</param>
+		protected void ApplyDefaultText( Appointment appointment )
+		{
+			if ( !string.IsNullOrEmpty( this.DefaultSubject ) )
+			{
+				appointment.Subject = this.DefaultSubject;
+			}
+			if ( !string.IsNullOrEmpty( this.DefaultDescription ) )
+			{
+				appointment.Description = this.DefaultDescription;
+			}
+			if ( !string.IsNullOrEmpty( this.DefaultLocation ) )
+			{
+				appointment.Location = this.DefaultLocation;
+			}
+		}
+		#endregion //ApplyDefaultText
 
 		#endregion Base Class Overrides
 	}
